The message-of-the-day dialog can only ever be opened with a single message. A caller that has several to show must open one dialog per message, and each of those closes and gives way to the next. It should be possible to hand over a series of messages in order and have one dialog present them one at a time, skipping those whose requirements the player does not meet, and closing only after the last. A card should also be able to find out how many messages follow it. Opening a single message must behave as it does today.

OpenCustomMotd takes exactly one ProtoMotd, and its callback gives the freshly opened dialog exactly one card. The dialog itself is built for more: it keeps a list of cards, hands that list out through Cards, and DismissCardNow closes the dialog only once the list is empty. The closing half of a series exists, then, but there is no way to start one. A caller with three messages has to make three calls, and with queue set each later message waits for the open dialogs to close.

The smallest step would be to let a caller add every card to the dialog at once. That does not give a series. Nothing around the callback holds a later card back, so the copies would most likely all be live on top of one another. I could create them all and deactivate every one but the first, but then each card would wake up and receive its data long before the player sees it, and any animation or coroutine begun at that moment would be cut off by the deactivation. Keeping only the data and building each card when its turn comes avoids this, and it also means no prefab is loaded for a card the player never reaches.

So the dialog gets a queue, _waiting, of ProtoMotd entries. The new entry point, OpenCustomMotds, filters the series, and the callback puts what is left into the queue, takes the first entry out and creates its card. DismissCardNow does the same when the list of cards runs empty while entries still wait, and it closes the dialog only when both are empty. The dismissed card is deactivated before that point, so it does not overlap its successor even though Destroy takes effect later.

I give the series its own method name instead of a further overload of OpenCustomMotd. The existing overloads are called from many places with a ProtoMotd or a MotdCardType, and a separate name leaves how those calls resolve untouched. The single-message method becomes a one-element call to the new one, so the rules for opening live in one place. Its autoPopped argument is not read by the present body, and I leave it in the signature for its callers but do not carry it into the new method, where it would do nothing.

Requirements are checked when the call is made, as they are now for a queued message, and not again when a card's turn comes. That keeps one rule for both forms. The price is that something the player does on the first card cannot take a later card out of the series. The filter also runs to completion into a list before the dialog is requested, because the callback may run much later and a lazily evaluated sequence could have changed by then.

Take a series of A, B and C where the player does not meet B's requirements. Today this needs three calls, where A and C each get a dialog of their own and the call for B gives null. With the new method the filtered list is A and C: the dialog opens with A as its only card and a WaitingCardCount of 1. Dismissing A empties _cards, C is taken from the queue and created, the count falls to 0 and the dialog stays open. Dismissing C leaves both empty, and CloseDialog is called.

For a single message the outcome is the same as before. If it is null, or its requirements are unmet and not ignored, the filtered list is empty and the result is null. If it passes, the queue holds one entry that is taken out again at once, so Cards has one element and the first dismissal closes the dialog. That matters because existing code dismisses the only card of a dialog through Cards.Single().

Cards keeps meaning the cards that have been created, so its comment has to say that upcoming ones are not in it. WaitingCardCount fills that gap and lets a card choose between a "next" and a "close" label. An entry leaves the queue before its card is built, so the number never includes the card that is asking. If the whole dialog is closed from outside, the waiting entries should simply go with it.

Tests should pin down the A, B, C case: one card at a time, in the given order, with B absent and the dialog closed only after C. They should also cover a series in which nothing qualifies, which must give null and open no dialog, and dismissing the same card twice, where the failed Remove must keep the second call from skipping the next message. The existing single-message checks should pass unaltered.

@@ -11,6 +11,14 @@
 {
 	private readonly List<IMotdData> _cards = new List<IMotdData>();
 
+	// The data of the cards whose turn is yet to come, the next one first.
+	private readonly Queue<ProtoMotd> _waiting = new Queue<ProtoMotd>();
+
+	/// <summary>How many cards follow the current one, so that a card can offer "next" instead of "close".</summary>
+	public int WaitingCardCount { get { return _waiting.Count; } }
+
+	/// <summary>The cards created so far and not dismissed; those yet to come are only counted, by WaitingCardCount.</summary>
+
 	public IList<IMotdData> Cards { get { return _cards.ToArray(); } }
 
 	/// <summary>
@@ -20,11 +28,24 @@
 	/// </summary>
 	public static MotdMainDialog OpenCustomMotd(ProtoMotd motd, bool queue, bool ignoreRequirements, bool autoPopped)
 	{
-		if (motd == null || SVUIManager.Instance == null)
+		return OpenCustomMotds(new[] { motd }, queue, ignoreRequirements);
+	}
+
+	/// <summary>
+	/// Opens one dialog that shows the cards of the data in the given order, each when the one before
+	/// it is dismissed. Data whose level and requirements the player does not meet at the time of the
+	/// call is left out (unless ignoreRequirements); with queue, the dialog opens after the open
+	/// dialogs have closed. Gives the dialog, or null when none opened now.
+	/// </summary>
+	public static MotdMainDialog OpenCustomMotds(IEnumerable<ProtoMotd> motds, bool queue, bool ignoreRequirements)
+	{
+		if (motds == null || SVUIManager.Instance == null)
 		{
 			return null;
 		}
-		if (!ignoreRequirements && !motd.CheckRequirements())
+		// A list, as the dialog may open long after this call.
+		List<ProtoMotd> eligible = motds.Where(m => m != null && (ignoreRequirements || m.CheckRequirements())).ToList();
+		if (eligible.Count == 0)
 		{
 			return null;
 		}
@@ -34,7 +55,11 @@
 			if (dialog != null)
 			{
 				opened = dialog.GetComponent<MotdMainDialog>();
-				opened.AddCard(motd);
+				foreach (ProtoMotd motd in eligible)
+				{
+					opened._waiting.Enqueue(motd);
+				}
+				opened.AddCard(opened._waiting.Dequeue());
 			}
 		});
 		return opened;
@@ -56,7 +81,10 @@
 		_cards.Add(data);
 	}
 
-	/// <summary>Takes the card away at once; the dialog closes with its last card.</summary>
+	/// <summary>
+	/// Takes the card away at once and shows the next one that waits; the dialog closes with its
+	/// last card.
+	/// </summary>
 	public void DismissCardNow(IMotdData card)
 	{
 		if (!_cards.Remove(card))
@@ -69,7 +97,12 @@
 			component.gameObject.SetActive(false);
 			Destroy(component.gameObject);
 		}
-		if (_cards.Count == 0 && SVUIManager.Instance != null)
+		if (_cards.Count == 0 && _waiting.Count > 0)
+		{
+			// Out of the queue first, so that WaitingCardCount is right for the new card.
+			AddCard(_waiting.Dequeue());
+		}
+		else if (_cards.Count == 0 && SVUIManager.Instance != null)
 		{
 			SVUIManager.Instance.CloseDialog(gameObject);
 		}
